The mapping for Incidencia is hard to check against its table. Five properties (Id, IdLocal, Descripcion, Solucion and CodigoDocumento) are set up twice, with their rules in one part and their column in another. The document fields are scattered among unrelated ones, and half of the key sits between two creator ids. Reorganise the mapping so that each property is described in one place, next to the properties it belongs with, and anyone changing a column or a limit has one spot to look at. The table, columns, lengths, required fields and key must all stay exactly as they are.

The constructor currently works in two passes. The first sets the key and the special rules: Id is Identity, Descripcion and Solucion are required with a limit of 1000, CodigoDocumento is required with a limit of 20, and IdLocal is None. The second, headed "Table & Column Mappings", goes through the properties again and gives each its INC_ column. Any property with a rule therefore appears in both passes.

Five properties are split like this, and they are the ones where a mistake costs most: both halves of the key and the three required texts. To find out everything about CodigoDocumento I have to read its length in one statement and INC_CODIGODOC in another. The existing comment shows the strain, because it explains the column name above a statement that doesn't set it.

The second pass isn't ordered by meaning either. INC_IDLOCAL, half of the primary key, is mapped between INC_IDEMPLEADOCREADOR and INC_IDCREADOR, where it is easily taken for the partner of the employee id just above it. TipoDoc and FechaDocumento are separated by Estado and three texts, and the ids of the document come later still, after the dates. The comment on references promises pairs of columns, but it heads a run that also contains single ids.

I want one statement per property, with the column name chained onto whatever rules it has, and the statements grouped by subject: key, texts, document, state and dates, the TipoFase and TipoIncidencia references, and finally creation and modification. The table name moves to the top, since everything below depends on it. A sentence in the header comment records the arrangement, so that the next property added goes into its group rather than starting a second list again.

Chaining works with the fluent API as it is already used here. HasDatabaseGeneratedOption returns a property configuration that accepts HasColumnName, and IsRequired and HasMaxLength on a string property return the string configuration, which accepts it too. I put HasColumnName last in each chain so that the rules read first and the storage name closes the statement, and so that all five chains have the same shape.

The order of the statements shouldn't matter to Entity Framework. Each call to Property looks up the configuration for that one property, and what I set there is attached to the property rather than to the position of the call. No setting is given two different values today, so there is no case of a later call overriding an earlier one that I could upset by moving things. The one order that does carry meaning is inside HasKey, and that expression stays as Id followed by IdLocal.

Take an Incidencia whose CodigoDocumento is "DOC-17". Under the present lines its six characters pass the limit of 20 set in the first pass, and the value is bound to INC_CODIGODOC by the second. Under the new lines the same limit and the same column come from a single chain, so the result is identical. A code of 21 characters breaks the limit before and after, and a null Descripcion still fails the required rule. For the key, an IdLocal of 3 is still supplied by the caller and stored in INC_IDLOCAL, while Id is still generated and stored in INC_ID.

I considered a private method for each group, with the constructor reduced to a list of calls. That would also keep related properties together, but most groups are only a handful of one-line statements, and the method headers would add more text than they organise. Short comments inside the constructor do the same job. I also considered deriving the column from the property name with an INC_ prefix, but CodigoDocumento becomes INC_CODIGODOC and FechaDocumento becomes INC_FECHADOC, so a rule would need exceptions precisely where a reader needs certainty. Literal names stay.

Several comments have to move with the code to remain true. The note about IdLocal being assigned by the caller joins the key, where it now covers both halves. The note on pairs goes with the document ids it uses as its example, and the TipoFase and TipoIncidencia group refers back to it. The last group says outright that IdEmpleadoCreador, IdCreador and IdModificador are single columns. With INC_IDLOCAL gone from that run, nothing there suggests a pair any more.

The risk in this work is a property dropped or a name mistyped while moving. A dropped column name would not fail to compile; Entity Framework would simply fall back to its default, the property's own name. That matters all the more because, as the header comment says, inserts, updates and deletes run through P_INCIDENCIA_A, P_INCIDENCIA_M and P_INCIDENCIA_D, and the parameter names are probably taken from these column names. So I am checking every property in the two passes against the new groups one by one, and copying the literals rather than retyping them.

A test should build the model and read its metadata without needing a database. It should pin the table INCIDENCIA in the Firebird schema, the column for every mapped property, the key as Id then IdLocal with their Identity and None options, and the required flags with limits of 1000, 1000 and 20. Two assertions deserve particular care: that FechaAlta and FechaModificacion still reach INC_FECHAALTA and INC_FECHAMODIFICACION, since they change groups, and that IdLocal maps to INC_IDLOCAL. Written against the present mapping first, the same test should hold unchanged afterwards.

@@ -4,6 +4,7 @@
  * Id with an IdLocal the application supplies. Three text properties are required and capped in
  * length. Inserts, updates and deletes run through the P_INCIDENCIA_A, P_INCIDENCIA_M and
  * P_INCIDENCIA_D procedures, and the insert returns the new Id in its OID column.
+ * Each property is configured in a single statement, grouped with the ones it belongs with.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -16,59 +17,63 @@
     {
         public IncidenciaMap()
         {
-            // Primary Key
+            this.ToTable("INCIDENCIA", "Firebird");
+
+            // Primary key: the database generates Id, while the caller must assign IdLocal;
+            // together they identify the row.
             this.HasKey(t => new { t.Id, t.IdLocal });
 
-            // Properties
             this.Property(t => t.Id)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("INC_ID");
+
+            this.Property(t => t.IdLocal)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("INC_IDLOCAL");
 
             // Descripcion and Solucion are both required and capped at 1000 characters, so an
             // Incidencia cannot be saved with either left null.
             this.Property(t => t.Descripcion)
                 .IsRequired()
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("INC_DESCRIPCION");
 
             this.Property(t => t.Solucion)
                 .IsRequired()
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("INC_SOLUCION");
 
-            // CodigoDocumento maps to INC_CODIGODOC, not a column named after the property, and
-            // allows at most 20 characters.
+            // Document. CodigoDocumento allows at most 20 characters and maps to INC_CODIGODOC,
+            // not a column named after the property; FechaDocumento is shortened likewise.
             this.Property(t => t.CodigoDocumento)
                 .IsRequired()
-                .HasMaxLength(20);
+                .HasMaxLength(20)
+                .HasColumnName("INC_CODIGODOC");
 
-            // The caller must assign IdLocal; together with the generated Id it identifies the
-            // row.
-            this.Property(t => t.IdLocal)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("INCIDENCIA", "Firebird");
-            this.Property(t => t.Id).HasColumnName("INC_ID");
             this.Property(t => t.TipoDoc).HasColumnName("INC_TIPODOC");
-            this.Property(t => t.Estado).HasColumnName("INC_ESTADO");
-            this.Property(t => t.Descripcion).HasColumnName("INC_DESCRIPCION");
-            this.Property(t => t.Solucion).HasColumnName("INC_SOLUCION");
-            this.Property(t => t.CodigoDocumento).HasColumnName("INC_CODIGODOC");
             this.Property(t => t.FechaDocumento).HasColumnName("INC_FECHADOC");
-            this.Property(t => t.Fecha).HasColumnName("INC_FECHA");
-            this.Property(t => t.FechaCerrada).HasColumnName("INC_FECHACERRADA");
-            this.Property(t => t.FechaAlta).HasColumnName("INC_FECHAALTA");
-            this.Property(t => t.FechaModificacion).HasColumnName("INC_FECHAMODIFICACION");
             // References are stored as pairs of columns, such as INC_IDDOCUMENTO with
             // INC_IDLOCALDOCUMENTO, matching the two-part keys used by these maps.
             this.Property(t => t.IdDocumento).HasColumnName("INC_IDDOCUMENTO");
             this.Property(t => t.IdLocalDocumento).HasColumnName("INC_IDLOCALDOCUMENTO");
             this.Property(t => t.IdLDocumento).HasColumnName("INC_IDLDOCUMENTO");
             this.Property(t => t.IdLocalLDocumento).HasColumnName("INC_IDLOCALLDOCUMENTO");
+
+            // State and dates of the Incidencia itself.
+            this.Property(t => t.Estado).HasColumnName("INC_ESTADO");
+            this.Property(t => t.Fecha).HasColumnName("INC_FECHA");
+            this.Property(t => t.FechaCerrada).HasColumnName("INC_FECHACERRADA");
+
+            // TipoFase and TipoIncidencia, stored as pairs like the document references.
             this.Property(t => t.IdTipoFase).HasColumnName("INC_IDTIPOFASE");
             this.Property(t => t.IdLocalTipoFase).HasColumnName("INC_IDLOCALTIPOFASE");
             this.Property(t => t.IdTipoIncidencia).HasColumnName("INC_IDTIPOINCIDENCIA");
             this.Property(t => t.IdLocalTipoIncidencia).HasColumnName("INC_IDLOCALTIPOINCIDENCIA");
+
+            // Creation and modification. These ids are single columns, not pairs.
+            this.Property(t => t.FechaAlta).HasColumnName("INC_FECHAALTA");
+            this.Property(t => t.FechaModificacion).HasColumnName("INC_FECHAMODIFICACION");
             this.Property(t => t.IdEmpleadoCreador).HasColumnName("INC_IDEMPLEADOCREADOR");
-            this.Property(t => t.IdLocal).HasColumnName("INC_IDLOCAL");
             this.Property(t => t.IdCreador).HasColumnName("INC_IDCREADOR");
             this.Property(t => t.IdModificador).HasColumnName("INC_IDMODIFICADOR");
             // These properties have no column in INCIDENCIA; ignoring them keeps EF from trying to
